The dragon shard shop knows nothing of why it was opened. A screen that sends the player here because they are short of shards cannot say how many it needs, so the shop refreshes after every use, even once the player has enough, and the screen is never told.

Let whoever opens the shop pass `need_shard`, the total wanted, with an optional `enough_callback` message and `enough_param` for it. When a use brings the player to that total, the shop should close and send the message. Opening without `need_shard` must behave as today.

The shop has one outcome for every item that is used successfully. At the end of `UseItem` it builds a fresh `Hashtable` holding only `re_pos` set to false and broadcasts `action_open` to itself. That redraws the list and the shard count, which suits a player who is browsing. It does not suit a player who came from another screen because of a shortage, since the shop has no notion of "enough" and keeps itself open however many shards are now there.

The other half of the gap is in `action_open`. Around the point where the view's data is gathered, the only option I see taken from the incoming parameters is `re_pos`. The item list comes from `ItemModel.GetItemsByFunction` and the count from `DragonModel.GetSelfDragonShard()`. An opener can put a wanted total into the hashtable, but nothing there acts on it. The plugin is registered under the name DragonShardBuy with this control and its view, so a goal carried in the open parameters fits the way the shop is already reached.

I want the goal to be a total, not a number of missing shards. `GetSelfDragonShard()` already gives the total the view shows as `own`, so a comparison against a total needs no memory of what the player had at the start. A "still missing" figure would have to be reduced after each use, and it would go wrong if shards came or went by some other route while the shop is open.

The main trap is the shop's own refresh. Because it goes through `action_open` with a new hashtable, a goal read from the parameters is gone after the first use unless something keeps it. I see two ways: let an open without a goal leave the remembered one alone, or let it forget, and have the refresh pass the goal on. The first is dangerous, because a later plain open from a menu could inherit a stale goal and close the shop unexpectedly. So `ReadGoal` starts by clearing, and `AddGoal` puts the goal into the refresh parameters. I do not want to treat `re_pos` false as the sign of a refresh either, since it speaks of the list's position and another caller may pass it for that reason.

Take an opener that passes `need_shard` 1000 for a player who owns 900, and an item that gives 60. Today the first use leads to 960 and a refresh, the second to 1020 and another refresh, and the shop simply stays. With the goal in place the first use still refreshes, because 960 is below 1000, and the refresh carries 1000 along. After the second use 1020 >= 1000 holds, so the shop closes and the opener's message goes out.

The boundary is inclusive. A player who lands on exactly 1000 has what the opener asked for, so that must close as well. With no goal, `m_need_shard` is 0 and the test in front of the comparison is false, so the code falls through to the same refresh as now. `AddGoal` returns at once in that case, and the hashtable still holds `re_pos` and nothing else.

In `CloseEnough` the order matters. `action_close` has to forget the goal, otherwise a closed shop would hold on to the opener's message and parameters. Since the broadcast probably runs that action straight away, I copy the message and its parameters into locals first. I close before I send, because the opener may well react by showing something of its own, and the shop should not be lying over it or close after it.

The message is optional, as some openers may only want the shop out of the way. If `enough_callback` is missing, the shop just closes. If the message is there but `enough_param` is not, I send an empty `Hashtable` in place of null: `action_open` here goes straight to its parameters when it looks for options, and other actions probably do the same, so null would be an unpleasant thing to hand over. An `enough_callback` without `need_shard` has no moment to be sent at, so it is ignored.

For the number I use `System.Convert.ToInt64` on both sides. The opener may box an int or a long, and a direct unboxing cast to the wrong one throws. The return type of `GetSelfDragonShard()` is something I would rather not build on either, and the conversion takes any numeric type. Written with its namespace, it needs no further using line.

There are cases I leave alone on purpose. If the player closes the shop while still short, the goal is forgotten and no message is sent, because the promise is only about having enough. If the shop is opened when the total is already reached, it opens normally and the next successful use closes it; refusing to open would surprise the player more. The early exit just before the refresh also stays ahead of the new check, so a use that ends there neither closes the shop nor sends anything.

One assumption still has to be checked: that the player's shard count is already updated when `UseItem` gets past its request. It probably is, since the comment above the method says it then shows the new shards, and the refresh reads the count from the same `DragonModel` call. If it lagged, the shop would close one use late.

A test should pin down the plain open first: no goal, one use, a refresh carrying only `re_pos`. Then a goal of 1000 with totals of 960, 1000 and 1020 after a use, expecting a refresh for the first and a close plus one message for the others. It should take two uses in a row to prove that the goal survives the refresh, and finally close the shop short of the goal and open it plainly, to prove that nothing is left over.

@@ -3,10 +3,18 @@
 using UnityEngine;
 
 // The dragon shards' shop: the shard items, owned ones used, the others bought and used at once.
+// action_open takes a goal: "need_shard", the total wanted; once a use reaches it the shop closes
+// and sends "enough_callback" with "enough_param" (both optional).
 public class DragonShardBuyCtl : WindowBaseCtl
 {
     // game_item's function of the items that give dragon shards
     private const int DRAGON_SHARD_FUNCTION = 263;
+
+    // the total of shards the opener waits for, 0 for none
+    private long m_need_shard = 0;
+    // the message sent when the total is reached and its parameters, null for none
+    private string m_enough_callback = null;
+    private Hashtable m_enough_param = null;
 
     public override IEnumerator action_open(Hashtable hash_param)
     {
@@ -23,6 +31,8 @@
             re_pos = (bool)hash_param["re_pos"];
         }
 
+        ReadGoal(hash_param);
+
         AddParam(hash_param, "item_list", ItemModel.GetItemsByFunction(DRAGON_SHARD_FUNCTION, true, false));
         AddParam(hash_param, "own", DragonModel.GetSelfDragonShard());
         AddParam(hash_param, "re_pos", re_pos);
@@ -31,6 +41,7 @@
 
     public override IEnumerator action_close(Hashtable hash_param)
     {
+        ClearGoal();
         ClearParam(hash_param);
         RenderView(hash_param);
         yield break;
@@ -81,7 +92,29 @@
         yield break;
     }
 
-    // greys the buttons while the use_item request waits, then shows the new shards
+    // takes the opener's goal; an open without one forgets the last
+    private void ReadGoal(Hashtable hash_param)
+    {
+        ClearGoal();
+        if (!hash_param.ContainsKey("need_shard"))
+        {
+            return;
+        }
+
+        m_need_shard = System.Convert.ToInt64(hash_param["need_shard"]);
+        m_enough_callback = (string)hash_param["enough_callback"];
+        m_enough_param = (Hashtable)hash_param["enough_param"];
+    }
+
+    private void ClearGoal()
+    {
+        m_need_shard = 0;
+        m_enough_callback = null;
+        m_enough_param = null;
+    }
+
+    // greys the buttons while the use_item request waits, then shows the new shards,
+    // or closes the shop when they reach the opener's goal
     private IEnumerator UseItem(Hashtable hash_param, int item_id, int gems)
     {
         RenderView(hash_param);
@@ -98,9 +131,48 @@
             yield break;
         }
 
+        if (m_need_shard > 0 && System.Convert.ToInt64(DragonModel.GetSelfDragonShard()) >= m_need_shard)
+        {
+            CloseEnough();
+            yield break;
+        }
+
         Hashtable param = new Hashtable();
         param.Add("re_pos", false);
+        AddGoal(param);
         MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_open"), param);
+    }
+
+    // hands the goal on to the shop's own refresh, which would forget it otherwise
+    private void AddGoal(Hashtable param)
+    {
+        if (m_need_shard <= 0)
+        {
+            return;
+        }
+
+        param.Add("need_shard", m_need_shard);
+        if (m_enough_callback != null)
+        {
+            param.Add("enough_callback", m_enough_callback);
+        }
+        if (m_enough_param != null)
+        {
+            param.Add("enough_param", m_enough_param);
+        }
+    }
+
+    // closes the shop, then tells the opener; closing forgets the goal, so it is copied first
+    private void CloseEnough()
+    {
+        string callback = m_enough_callback;
+        Hashtable callback_param = m_enough_param != null ? m_enough_param : new Hashtable();
+
+        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), null);
+        if (callback != null)
+        {
+            MsgManager.Broadcast(callback, callback_param);
+        }
     }
 
     // the item's id: the first of the button's parents whose name carries it ("[id]...")
